When a smart card request fails, callers of SmartCardAuthenticate only get a TokenResult. Every device code other than the four mapped ones collapses into FAILED. A logout failure after a good read is not reported at all; it only goes to the log. Code that builds messages or diagnostics for the user cannot tell what the card actually answered. After each GetToken call, callers should be able to read the raw device code behind the result, and the code from the logout if one was attempted. Existing results and behaviour must stay exactly as they are.

The public GetToken(ref ImpaxToken token, string pin) runs a request in three steps. It logs in with the PIN, reads the token through the private GetToken(ref token), and logs out in a finally block. Each step calls the CryptokiDevice and gets back a SmartCardDeviceCode. That code is immediately turned into a TokenResult by MapErrorCode, and the raw value is then dropped. MapErrorCode knows SUCCESS, FAILURE, NO_CARD_IN_SLOT and WRONG_PIN. Its default branch turns any other code into FAILED. The only trace of the original value is an error log line, and that line prints the mapped result, not the device code.

The logout is handled even more quietly. The finally block keeps the logout's TokenResult in a local and logs it if it is not SUCCESS. The value returned to the caller is still the read result. A card that read fine but refused to log out therefore looks like a clean SUCCESS to the caller. Nothing in the object's state records that anything went wrong.

I don't want to change the TokenResult contract. TokenGenerator creates this class through `new SmartCardAuthenticate()` and probably only switches on the returned TokenResult. Adding new TokenResult values or changing the mapping would change what that caller sees. What's missing is a side channel: read-only information a caller may look at after a call and may safely ignore. So I'll add two nullable properties, LastDeviceCode and LastLogoutCode, both of type SmartCardDeviceCode?. The instance backs them with private fields. The return value, the ref token handling, and every log message stay the same.

The other obvious route would be a new GetToken overload with an out parameter for the raw code. IAuthenticate probably declares only the two-argument GetToken, though, and TokenGenerator holds the object through that interface as iAuth. An overload would not be reachable there without a cast, and it would duplicate the whole login/read/logout flow. Properties on the instance fit better with how the class is already used. The constructor note says one device is created per instance and reused for every request, so "the last request on this instance" is a meaningful thing to describe.

Nullable is the right type because there are real cases where the device gives no code. If no PIN is given, there is no login and no logout. If the login fails, the early return skips the logout entirely, as the existing comment says. If smartCardDevice.GetToken throws, `code` keeps its FAILURE default, but that value did not come from the card. Reporting FAILURE there would blur "the card said failure" with "the call never returned". Null keeps those apart. No extra using is needed: Nullable<T> lives in System, which the file already imports.

The meaning of LastDeviceCode has to follow the method's control flow. It is the raw code behind the returned result. When the login fails, that is the login code, because the request stops there. When the login succeeds, it is the code from the token read. I set it in Login() right after smartCardDevice.Login returns. In the private GetToken, I first clear it to null and then assign it after smartCardDevice.GetToken returns. The clearing matters. Without it, a read that throws ArgumentNullException would leave the SUCCESS from the login in place, and the property would claim success for a request that returned FAILED.

LastLogoutCode is set inside Logout() right after smartCardDevice.Logout returns. Logout() is only called from the finally block, so it is non-null exactly when a logout was attempted during the last request. The finally block does not need to change; it keeps logging the mapped result as it does now.

Both fields are cleared at the very start of the public GetToken, before the try. Otherwise a second call could report codes from an earlier one. This matters most for the paths that never reach the device. One is the no-PIN shortcut's logout: a request without a PIN after a request with one would otherwise still show the old logout code. Another is a login that throws, which is caught by the outer catch Exception and returns FAILED. The third is the null-device branch, which logs and returns FAILED without touching the card. In all of these, LastLogoutCode reads null after the call.

Take two examples. Suppose the login returns WRONG_PIN. Today the caller gets INVALID_PIN, the token is set to null, and nothing else is recorded. With the new lines the caller still gets INVALID_PIN and a null token, LastDeviceCode is WRONG_PIN, and LastLogoutCode is null because no logout ran. Now suppose the login succeeds, the read returns SUCCESS, and the logout returns FAILURE. Today the caller gets SUCCESS and the logout failure exists only as a log line. Afterwards the caller still gets SUCCESS, but LastDeviceCode is SUCCESS and LastLogoutCode is FAILURE, so the caller can decide whether to warn or reset the reader.

The more interesting case is a read returning a code outside the four mapped ones. Today the caller sees FAILED and nothing more. Afterwards it still sees FAILED, but LastDeviceCode holds the actual value. The comment on MapErrorCode's default branch says unlisted codes map to FAILED. That stays true, and I'll extend it to say where the original value can still be found, so a reader of the switch doesn't assume the information is lost.

One caveat belongs in the property docs. The instance is shared across requests, so these values describe the most recent call on it. If two threads use the same SmartCardAuthenticate concurrently, they can see each other's codes. That is no worse than the shared device session the class already relies on. I won't add locking, because that would change how requests interleave, which is outside this task.

Tests should cover each of these cases. Before any call, both properties are null. With a null or empty PIN, LastDeviceCode holds the read code and LastLogoutCode is null. With a failed login, LastDeviceCode holds the login code, LastLogoutCode is null, and the returned TokenResult matches today's mapping. With a successful login, LastDeviceCode holds the read code and LastLogoutCode holds the logout code. A read that throws leaves LastDeviceCode null. A second call must not inherit values from the first. Every case should also assert that the returned TokenResult and the token are the same as before.

@@ -13,6 +13,32 @@
 
         private CryptokiDevice smartCardDevice;
 
+        private SmartCardDeviceCode? lastDeviceCode;
+
+        private SmartCardDeviceCode? lastLogoutCode;
+
+        /// <summary>
+        /// The raw device code behind the result of the most recent GetToken call on this
+        /// instance: the login code when the login failed, otherwise the code returned by
+        /// reading the token.  Null before any request, or when the device returned no code
+        /// (for example when the read threw an exception).  Because the instance is reused,
+        /// this always describes the last request made on it.
+        /// </summary>
+        public SmartCardDeviceCode? LastDeviceCode
+        {
+            get { return lastDeviceCode; }
+        }
+
+        /// <summary>
+        /// The raw device code returned by the logout attempted during the most recent
+        /// GetToken call on this instance.  Null when no logout was attempted, which is the
+        /// case when no PIN was given or the login did not succeed.
+        /// </summary>
+        public SmartCardDeviceCode? LastLogoutCode
+        {
+            get { return lastLogoutCode; }
+        }
+
         /// <summary>
         /// One device is created per instance and reused for every token request.
         /// </summary>
@@ -26,6 +52,10 @@
         public TokenResult GetToken(ref ImpaxToken token, string pin)
         {
             TokenResult result = TokenResult.FAILED;
+
+            // Clear the codes from any earlier request so they describe this call only.
+            lastDeviceCode = null;
+            lastLogoutCode = null;
 
             try
             {
@@ -97,6 +127,7 @@
             {
                 SmartCardDeviceCode code = SmartCardDeviceCode.FAILURE;
                 code = smartCardDevice.Login(pin);
+                lastDeviceCode = code;
                 if (code == SmartCardDeviceCode.SUCCESS)
                 {
                     log.Debug("Login(): Login from Smart Card completed successfully.");
@@ -122,6 +153,7 @@
             {
                 SmartCardDeviceCode code = SmartCardDeviceCode.FAILURE;
                 code = smartCardDevice.Logout();
+                lastLogoutCode = code;
                 if (code == SmartCardDeviceCode.SUCCESS)
                 {
                     log.Debug("Logout(): Logout from Smart Card completed successfully.");
@@ -156,7 +188,10 @@
                 }
 
                 // Get the token
+                // Clear the login code first so a read that throws does not report it.
+                lastDeviceCode = null;
                 code = smartCardDevice.GetToken(ref token);
+                lastDeviceCode = code;
                 result = MapErrorCode(code);
                 if (result != TokenResult.SUCCESS)
                 {
@@ -194,7 +229,8 @@
                     return TokenResult.NO_CARD;
                 case SmartCardDeviceCode.WRONG_PIN:
                     return TokenResult.INVALID_PIN;
-                // Any device code not listed maps to FAILED.
+                // Any device code not listed maps to FAILED; the original value is still
+                // available to callers through LastDeviceCode or LastLogoutCode.
                 default:
                     return TokenResult.FAILED;
             }
